The mapper keeps two parallel lists in step under one lock: the library's mappings and the PortMap wrappers that callers see. Today every method that touches them repeats the lock-and-update steps by hand. Deleting a mapping on the device and then dropping it from both lists is written out twice, once in the single release and once in the release-all loop. The protocol translation also sits inline in the add path. Restructure the class so each of these steps exists once. Behaviour stays exactly as it is: results, exceptions, messages, log lines and the order of discovery and checks.

The class has one job. It asks a discovered NAT device to create or delete port mappings and remembers what it created in two lists, Mappings and WriteableMappings. The second list backs the read-only CreatedMappings view. The header comment promises that both lists are kept in step under Sync, that entries are added only after the device accepts a mapping, and that they are removed only after the device deletes one. That promise is kept today only because each method repeats the same small sequences of statements correctly.

AddMappingAsync takes the lock and adds to both lists. ReleaseAsync takes the lock to look up the Mapping that equals the caller's PortMap. Later it takes the lock again to remove the Mapping and the caller's PortMap. ReleaseAllAsync takes the lock to copy Mappings. Inside its loop it deletes on the device and then takes the lock to remove the Mapping and a freshly built PortMap. The "delete on the device, then drop from both lists" step appears twice with only the wrapper argument differing. That is where the two lists are most likely to drift if someone edits one copy and not the other.

AddMappingAsync also has a six-line if/else chain that turns a ProtocolType into an Open.Nat.Protocol and throws for anything else. It is plain translation, and it makes the add method harder to read than it needs to be.

My plan is to give each of these steps one home as a private member of the class. One helper translates the protocol. One records a new mapping in both lists. One finds a tracked Mapping for a PortMap. One takes a copy of the tracked mappings. One deletes a mapping on the device and then removes it from both lists. The public methods then read as the sequence of what they do: discover, validate, act, record, log.

I weighed making these helpers protected so that UpnpMapper and future subclasses could reuse them. I decided against it. Today the subclass probably relies only on the protected properties, and nothing outside this class needs the helpers. Adding protected surface would commit the class to those names for no present benefit. Private helpers also cannot clash with anything a subclass already declares. Mappings, WriteableMappings, Sync, Type and GetDeviceAsync all keep their names and visibility, so a subclass that touches them still compiles.

The tricky part is the delete helper. The two callers pass different wrappers to the removal from WriteableMappings. ReleaseAsync removes the caller's own PortMap. ReleaseAllAsync removes a new PortMap built from the Mapping. I do not want to quietly switch one of them to the other form. Both rely on value equality, and equality ignores the description, so they should agree. Even so, the safest refactor keeps exactly what each call removes. So the helper takes the Mapping and the wrapper as separate arguments. ReleaseAsync passes ToRelease and Map. ReleaseAllAsync passes the Mapping and its new wrapper. The comment about value equality moves into the helper and now speaks of the wrapper argument rather than "the caller's PortMap", because it is no longer only the caller's.

In ReleaseAllAsync the wrapper was built inside the catch block for the "did the device list it" check. It was also built again inside the try for the removal. I build it once at the top of each loop iteration and use it in both places. The value is the same, because both constructions were new PortMap(Map) from the same Mapping. The only thing that moves out of the try is that constructor. If it ever threw, the old code would have thrown again from the catch block anyway, so the exception still leaves the method.

The protocol helper must keep the exact exception. The message stays "An unsupported protocol type was specified.". The parameter name stays "Protocol": I name the helper's parameter Protocol, so nameof yields the same string. I call the helper after GetDeviceAsync, where the inline check sits today. The existing comment says an unsupported value still waits for a device before it throws. Moving the check ahead of discovery would be a behaviour change, not a refactor, so the comment stays next to the call and stays true.

Here is an example of the add path. A call with ProtocolType.Icmp and Timeout 1000 today runs discovery with a 1000 ms cancellation source. Once a device is found, it throws ArgumentException with that message and parameter name "Protocol". After the restructuring the same call runs discovery first, enters the helper, and throws the same exception with the same parameter name. A call with ProtocolType.Udp, ExternalPort 7000 and InternalPort 7001 builds the same Mapping as before: Udp, private 7001, public 7000, lifetime 86400, description "Project Almebex". After the device accepts it, that Mapping and its wrapper are added to the two lists under Sync, just as now.

Here is an example of release-all. Say two mappings are tracked. The device listed the first one beforehand, but deleting it fails. The second deletes cleanly. Today the first stays in both lists, the second leaves both lists, and one PortMappingException is collected. The log line "Released all port mappings." is written, and then "A port mapping failed to release." is thrown wrapping the collected exception. With the shared helper the first delete throws before any list is touched, because the removal happens only after the device call completes. So the first mapping still stays, the second is removed from both lists, and the same single exception and log line follow.

Locking stays as it is. Each helper takes Sync only around list operations and never across an await. The delete helper awaits the device first and only then enters the lock, which matches what both methods do today. The copying helper returns a new list built inside the lock, so ReleaseAllAsync can still iterate and await without holding Sync. ReleaseAsync still does its lookup under the lock, throws for an unmanaged mapping before any discovery, and logs "Port map released: " followed by the Mapping only after a successful delete.

Dispose is not touched. It still calls ReleaseAllAsync(1000) synchronously and logs only PortMappingException. Since ReleaseAllAsync keeps its exception behaviour, Dispose behaves the same.

Tests should pin the behaviour I am promising to keep. For an unsupported protocol, an ArgumentException with ParamName "Protocol" should come only after discovery. After a successful add, CreatedMappings should contain an entry equal to the returned wrapper. Releasing a PortMap that is equal to, but not the same instance as, the one returned should empty CreatedMappings. Releasing an unmanaged PortMap should raise "The provided mapping is not managed by this instance of the mapper." without contacting a device. In release-all, a failed delete of a mapping the device had listed should leave that entry in CreatedMappings and surface as a single wrapped PortMappingException. The same failure for a mapping the device had not listed should be swallowed and also leave the entry in place.

@@ -55,15 +55,9 @@
         {
             var Device = await GetDeviceAsync(Timeout).ConfigureAwait(false);
 
-            Open.Nat.Protocol ActualProtocol;
             // The protocol is checked only after discovery, so an unsupported value still waits
             // for a device before it throws.
-            if (Protocol == ProtocolType.Tcp)
-                ActualProtocol = Open.Nat.Protocol.Tcp;
-            else if (Protocol == ProtocolType.Udp)
-                ActualProtocol = Open.Nat.Protocol.Udp;
-            else
-                throw new ArgumentException("An unsupported protocol type was specified.", nameof(Protocol));
+            var ActualProtocol = ToNatProtocol(Protocol);
 
             // InternalPort fills the private-port slot and ExternalPort fills the public one.
             var Map = new Mapping(ActualProtocol,
@@ -76,11 +70,7 @@
 
             var Wrapper = new PortMap(Map);
 
-            lock (this.Sync)
-            {
-                this.Mappings.Add(Map);
-                this.WriteableMappings.Add(Wrapper);
-            }
+            Track(Map, Wrapper);
 
             Logger.Log(this, LogLevel.Information, "Port map added: " + Wrapper, "AddMappingAsync");
 
@@ -89,40 +79,22 @@
         
         public async Task ReleaseAsync(PortMap Map, int Timeout)
         {
-            Mapping ToRelease;
-            lock (this.Sync)
-            {
-                // Matches by PortMap.Equals, which compares ports, addresses, protocol and
-                // expiration but not the description.
-                ToRelease = this.Mappings.Find(x => Map.Equals(x));
-            }
+            var ToRelease = FindTracked(Map);
 
             if (ToRelease == null)
                 throw new ArgumentException("The provided mapping is not managed by this instance of the mapper.");
 
             var Device = await GetDeviceAsync(Timeout).ConfigureAwait(false);
 
-            await Device.DeletePortMapAsync(ToRelease).ConfigureAwait(false);
-
-            lock (this.Sync)
-            {
-                this.Mappings.Remove(ToRelease);
-                // Removal uses value equality, so the caller's PortMap need not be the same
-                // instance as the stored one.
-                this.WriteableMappings.Remove(Map);
-            }
+            await DeleteTrackedAsync(Device, ToRelease, Map).ConfigureAwait(false);
 
             Logger.Log(this, LogLevel.Information, "Port map released: " + ToRelease, "ReleaseAsync");
         }
 
         public async Task ReleaseAllAsync(int Timeout)
         {
-            List<Mapping> ClonedMaps;
-            lock (this.Sync)
-            {
-                // Works on a copy, so the lock is not held across awaits.
-                ClonedMaps = new List<Mapping>(this.Mappings);
-            }
+            // Works on a copy, so the lock is not held across awaits.
+            var ClonedMaps = SnapshotTracked();
 
             if (ClonedMaps.Count == 0)
                 return;
@@ -136,20 +108,14 @@
 
             foreach (var Map in ClonedMaps)
             {
+                var Wrapped = new PortMap(Map);
+
                 try 
                 {
-                    await Device.DeletePortMapAsync(Map).ConfigureAwait(false);
-
-                    lock (this.Sync)
-                    {
-                        this.Mappings.Remove(Map);
-                        this.WriteableMappings.Remove(new PortMap(Map));
-                    }
+                    await DeleteTrackedAsync(Device, Map, Wrapped).ConfigureAwait(false);
                 }
                 catch (Exception Error)
                 {
-                    var Wrapped = new PortMap(Map);
-
                     // A failed delete is reported only if the device listed an equal mapping
                     // beforehand. Otherwise the failure is ignored, and the mapping stays in the
                     // local lists.
@@ -179,6 +145,57 @@
             }
         }
 
+        private static Open.Nat.Protocol ToNatProtocol(ProtocolType Protocol)
+        {
+            if (Protocol == ProtocolType.Tcp)
+                return Open.Nat.Protocol.Tcp;
+            if (Protocol == ProtocolType.Udp)
+                return Open.Nat.Protocol.Udp;
+
+            throw new ArgumentException("An unsupported protocol type was specified.", nameof(Protocol));
+        }
+
+        private void Track(Mapping Map, PortMap Wrapper)
+        {
+            lock (this.Sync)
+            {
+                this.Mappings.Add(Map);
+                this.WriteableMappings.Add(Wrapper);
+            }
+        }
+
+        private Mapping FindTracked(PortMap Map)
+        {
+            lock (this.Sync)
+            {
+                // Matches by PortMap.Equals, which compares ports, addresses, protocol and
+                // expiration but not the description.
+                return this.Mappings.Find(x => Map.Equals(x));
+            }
+        }
+
+        private List<Mapping> SnapshotTracked()
+        {
+            lock (this.Sync)
+            {
+                return new List<Mapping>(this.Mappings);
+            }
+        }
+
+        private async Task DeleteTrackedAsync(NatDevice Device, Mapping Map, PortMap Wrapper)
+        {
+            // The lists are touched only after the device has deleted the mapping.
+            await Device.DeletePortMapAsync(Map).ConfigureAwait(false);
+
+            lock (this.Sync)
+            {
+                this.Mappings.Remove(Map);
+                // Removal uses value equality, so Wrapper need not be the same instance as the
+                // stored one.
+                this.WriteableMappings.Remove(Wrapper);
+            }
+        }
+
         protected virtual void Dispose(bool Disposing)
         {
             // A false argument returns without releasing anything.
